Every successful ability change on a lane enchantment queues its own client update in a presentation game. When one piece of game logic makes several changes in a row, the player sees each intermediate ability set and its condition effects, although only the result matters. Game code should be able to group such changes so the client gets a single update with the final abilities, and each condition effect ends in its latest state. Groups may nest. Abilities-changed scheduling must still happen per change, an enchantment returned from play must show its grouped update first, and ungrouped changes must behave as today.

onAddOrRemoveAbilities does two jobs for each ability change. It calls SAbilities.TryScheduleOnAbilitiesChanged, which is simulation work, and then, if the game is a presentation game, it opens a Presentation and queues one step on the Property channel. That step overwrites the client's abilities with a clone taken at that moment and plays the condition-eval effects for the GUIDs in the context. Nothing connects one change to the next, so the number of client steps equals the number of successful changes.

That suits a single change. It is awkward when one piece of logic makes several. Three abilities granted back to back give three clones and three queued steps, and the first two show ability sets that the simulation has already moved past. The caller knows the changes belong together, but the enchantment offers no way to say so.

The simulation half has to stay as it is. Other rules probably react to what TryScheduleOnAbilitiesChanged schedules, and it takes the context of one particular change, so merging those calls could alter game results. I therefore leave that call ahead of any grouping decision and group only what the player sees. The server game and the presentation game then continue to run the same rules.

For the interface I choose a hold that the caller opens and disposes. HoldAbilityPresentation returns an IDisposable, so a using block marks the group, the same shape this code already uses for Presentation. A pair of begin and end methods would work too, but a return or an exception between them would leave the enchantment silent on the client for good. With a using block the update is queued even when the body throws, which is right, because the changes made up to that point are real.

The other route is a flag on each method that changes abilities. I reject it because the flag would have to pass through every one of them, and the caller would still need some way to say which change is the last. An entity-level hold also covers changes made indirectly by code that knows nothing of the group, since they all end up in the same handler.

Holds can nest, because a helper that groups its own changes may run inside a larger group. A counter handles that: each hold raises it, each first Dispose lowers it, and only the drop to zero queues the update. Dispose clears its reference to the enchantment, so disposing the same hold twice does not lower the counter a second time.

The ability set needs no merging. It is cloned when the update is finally queued, so it already reflects every change in the group. The condition-eval GUIDs do need care, because they describe transitions. The client step plays the added set first and the removed set second, and simply joining the sets goes wrong for some orders. Say the first change removes GUID g and the second adds it back. Without a hold, the client gets an off and then an on, and ends on. With plain unions g sits in both sets, the step plays on and then off, and the effect ends off while the ability is present.

So each GUID stays only in the set of its latest change. In that example the first change gives a removed set of {g}, and the second moves g over, leaving an added set of {g} and an empty removed set. The step then plays on, matching the ungrouped end state. For an add followed by a remove, g ends in the removed set and the step plays off. If a single context carries g in both sets, I process added before removed, so g ends as removed, just as the present step leaves it.

I also consider cancelling a GUID completely when it is added and then removed. That saves a visible effect when nothing changes overall, but it assumes the set was accurate about the starting state. If g was already on and a second source adds and then loses it, the present sequence ends off, while cancelling would leave it on. Keeping the latest direction gives the same end state as today without that assumption, at the cost of sometimes playing an effect that is already in place.

Leaving play is the case most likely to break. ReturnFromPlay removes the in-play abilities, which goes through the same handler, and then queues a step that calls ReturnFromPlay on the client object. If a hold is open, the ability update would arrive after that step, and the lookup by IID could then fail its XDebug.Verify. I queue the held update right after the in-play abilities are removed and before the entity is unregistered, so the order on the client is the one it has now. BounceEffect relies on this method, and without a hold the extra call finds nothing waiting and returns.

An enchantment can probably leave the lane by other routes, such as destruction. I make PresentHeldAbilityChanges public so that code holding updates across such a route can queue them first, and its comment says so. The update also moves behind any other steps queued while the hold is open. That is inherent in the feature, so the comment on HoldAbilityPresentation states it, and I do not apply holds to any existing flow on my own account.

The new state must not affect game identity. The counter and both sets carry OmitFromChecksum like the sgame field, and they are private without SerializeToJson, unlike controller, so they should stay out of saved data. The clone does not receive them. A hold belongs to the object it was opened on, and a copied counter would have no hold left to lower it, so the clone would never present an ability change again.

For callers that open no hold, the queued step keeps its name, channel, lookup and effect order, and it gets the same two sets from the context. The queueing moves into presentAbilityChange, which checks IsPresentation itself. One small difference is that the two sets are now read from the context in every game, not only in a presentation game; they are probably plain getters, but that is worth confirming. Outside a presentation game nothing is collected, so a hold there costs one small object and a counter.

Tests should pin down the step count and the final content. Three grants without a hold should queue three steps, and the same three inside a hold should queue one whose abilities include all three. An inner hold that closes should queue nothing until the outer one closes, and a hold with no changes should queue nothing at all. I also want remove-then-add and add-then-remove of one GUID, a double Dispose, and ReturnFromPlay inside a hold with the ability step ahead of the return step. Finally, the checksum should be equal with and without an open hold, and scheduling should happen once per change in both cases.

@@ -4,7 +4,9 @@
  * and registers the entity with the SGame. Each ability change builds an AddOrRemoveAbilityContext
  * and lets the card apply it. When the card reports success, onAddOrRemoveAbilities schedules the
  * abilities-changed handling, and in a presentation game it queues a step that updates the client
- * LaneEnchantment. Checksum and Print hash the same fields in the same order. JSON loading runs in
+ * LaneEnchantment. While a hold from HoldAbilityPresentation is open, those client updates are
+ * collected and queued as one step when the last hold is released.
+ * Checksum and Print hash the same fields in the same order. JSON loading runs in
  * two phases, OnAfterJsonDeserialize1Self and then OnAfterJsonDeserialize2Post.
  */
 using BrisaTec;
@@ -38,6 +40,22 @@
         [SerializeToJson]
         private int controller;  // team index
 
+        /// <summary>
+        /// Number of open holds on the client ability updates. It concerns only the presentation,
+        /// so it is kept out of checksums, as are the two sets below.
+        /// </summary>
+        [OmitFromChecksum]
+        private int abilityPresentationHolds;
+
+        /// <summary>
+        /// Condition-eval GUIDs collected while a hold is open, each one only in the set of its
+        /// latest change. Both sets are null when no ability change is waiting to be presented.
+        /// </summary>
+        [OmitFromChecksum]
+        private HashSet<GUID> heldAddedConditionEvalAbilities;
+        [OmitFromChecksum]
+        private HashSet<GUID> heldRemovedConditionEvalAbilities;
+
         public override ISEntity ISEntity { get { return this; } }
 
         public IID Iid { get { return iid; } }
@@ -93,6 +111,57 @@
             return ActionTarget.BuildLaneEnchantment(this);
         }
 
+        /// <summary>
+        /// One open hold on the client ability updates of an enchantment. Only the first Dispose
+        /// counts, and the last hold to be released queues the collected update.
+        /// </summary>
+        private sealed class AbilityPresentationHold : IDisposable
+        {
+            private SLaneEnchantment enchantment;
+
+            public AbilityPresentationHold(SLaneEnchantment enchantment)
+            {
+                this.enchantment = enchantment;
+                enchantment.abilityPresentationHolds++;
+            }
+
+            public void Dispose()
+            {
+                if (enchantment == null)
+                    return;
+                SLaneEnchantment released = enchantment;
+                enchantment = null;
+                released.abilityPresentationHolds--;
+                if (released.abilityPresentationHolds == 0)
+                    released.PresentHeldAbilityChanges();
+            }
+        }
+
+        /// <summary>
+        /// Groups the ability changes made until the returned object is disposed into one client
+        /// update. Holds may nest. The abilities-changed handling is still scheduled per change.
+        /// The update is queued on release, after any other steps queued in the meantime.
+        /// </summary>
+        public IDisposable HoldAbilityPresentation()
+        {
+            return new AbilityPresentationHold(this);
+        }
+
+        /// <summary>
+        /// Queues the held client update now, if there is one. ReturnFromPlay does this itself.
+        /// Code that removes the enchantment in another way during a hold should call it first.
+        /// </summary>
+        public void PresentHeldAbilityChanges()
+        {
+            if (heldAddedConditionEvalAbilities == null)
+                return;
+            HashSet<GUID> added = heldAddedConditionEvalAbilities;
+            HashSet<GUID> removed = heldRemovedConditionEvalAbilities;
+            heldAddedConditionEvalAbilities = null;
+            heldRemovedConditionEvalAbilities = null;
+            presentAbilityChange(sgame, added, removed);
+        }
+
         public void OnAddOrRemoveAbilities(ref AddOrRemoveAbilityContext context)
         {
             onAddOrRemoveAbilities(ref context);
@@ -206,7 +275,7 @@
         /// Clones the card into the target game first and returns null if that fails. The clone
         /// assigns scard directly instead of calling setSCard, so the card's parent link and zone
         /// are not rewritten. The clone is registered with AddEntityClone only when a target game
-        /// is given.
+        /// is given. Open holds and held ability changes stay with this entity and are not copied.
         /// </summary>
         public SLaneEnchantment Clone(SGame sgame)
         {
@@ -298,26 +367,60 @@
 
         /// <summary>
         /// Called when this lane enchantment's abilities have been added or removed.
-        /// Schedules the ability change and updates the presentation.
+        /// Schedules the ability change and updates the presentation, or holds that update back
+        /// while a hold is open.
         /// </summary>
         /// <param name="context">Context of the ability change.</param>
         private void onAddOrRemoveAbilities(ref AddOrRemoveAbilityContext context)
         {
-            // Scheduling the abilities-changed handling happens in every game. The presentation
-            // step is added only when the game is a presentation game.
+            // Scheduling the abilities-changed handling happens in every game and is never held.
+            // The presentation step is added only when the game is a presentation game.
             SGame sgame = context.ActivationContext.sgame;
             SAbilities.TryScheduleOnAbilitiesChanged(ref context, this);
 
+            if (abilityPresentationHolds > 0 && sgame.IsPresentation)
+                holdAbilityChange(context.AddedConditionEvalAbilities, context.RemovedConditionEvalAbilities);
+            else
+                presentAbilityChange(sgame, context.AddedConditionEvalAbilities, context.RemovedConditionEvalAbilities);
+        }
+
+        /// <summary>
+        /// Merges one change into the held sets. The client step plays added before removed, so a
+        /// GUID must stay only in the set of its latest change to end in the right state.
+        /// </summary>
+        private void holdAbilityChange(HashSet<GUID> added, HashSet<GUID> removed)
+        {
+            if (heldAddedConditionEvalAbilities == null)
+            {
+                heldAddedConditionEvalAbilities = new HashSet<GUID>();
+                heldRemovedConditionEvalAbilities = new HashSet<GUID>();
+            }
+            if (added != null)
+            {
+                heldAddedConditionEvalAbilities.UnionWith(added);
+                heldRemovedConditionEvalAbilities.ExceptWith(added);
+            }
+            if (removed != null)
+            {
+                heldRemovedConditionEvalAbilities.UnionWith(removed);
+                heldAddedConditionEvalAbilities.ExceptWith(removed);
+            }
+        }
+
+        /// <summary>
+        /// In a presentation game, queues the step that shows the current abilities on the client
+        /// and plays the given condition-eval effects.
+        /// </summary>
+        private void presentAbilityChange(SGame sgame, HashSet<GUID> addedConditionEvalAbilities, HashSet<GUID> removedConditionEvalAbilities)
+        {
             if (sgame.IsPresentation)
             {
                 using (Presentation presentation = new Presentation("LaneEnchantment.onAddOrRemoveAbilities"))
                 {
                     IID laneEnchantmentIid = Iid;
-                    // Takes snapshots of the abilities and the condition-eval GUID sets now, so
-                    // the delayed step uses the values from this change.
+                    // Takes a snapshot of the abilities now, so the delayed step does not pick up
+                    // changes made after this call.
                     SAbilities enchantmentAbilities = Abilities.Clone();
-                    HashSet<GUID> addedConditionEvalAbilities = context.AddedConditionEvalAbilities;
-                    HashSet<GUID> removedConditionEvalAbilities = context.RemovedConditionEvalAbilities;
 
                     presentation.Sequence(laneEnchantmentIid, PresentationChannel.Property, 0f,
                         () =>
@@ -510,7 +613,7 @@
         private void removeInPlayAbilities(ref AddOrRemoveAbilityContext context)
         {
             // The card removes the abilities, and the shared handler then schedules the change and
-            // presents it.
+            // presents it, or keeps it for later while a hold is open.
             scard.RemoveInPlayAbilities(ref context);
             OnAddOrRemoveAbilities(ref context);
         }
@@ -527,6 +630,9 @@
 
             AddOrRemoveAbilityContext context = new AddOrRemoveAbilityContext(ref activationContext, this);
             removeInPlayAbilities(ref context);
+            // The client's ReturnFromPlay step below has to come after every ability update, so an
+            // update that is still held is queued here.
+            PresentHeldAbilityChanges();
             activationContext.sgame.RemoveEntity(Iid);
 
             if (activationContext.sgame.IsPresentation)
